Event ranking paging loses its place. If a page fails to load and the player cancels, the old page stays on screen, but Next and Prev count from the page that never arrived, possibly on the other ranking. Next also runs past the end: it opens blank pages and keeps counting upwards.

Paging should always follow the page the player sees. Next should stay put once no further page exists, and not ask again from that page. Prev onto a page that has since become empty should land on page 1. An empty page 1 should still open, and the history screen must work as before.

The root of the trouble is when the position is recorded. `loadRankingData` writes `m_rankingType` and `m_rankingPage` before it sends the request, whereas `m_rankInfo`, `m_ownRank` and `m_rankList` are written only after a good reply. Between those two moments the manager describes two different pages at once, and if the request fails and the player gives up, it stays that way.

Take a player on page 3 of the daily ranking who presses the total button, gets an error and cancels. The screen still has the daily rows of page 3, but the fields now say `TOTAL` and 1. Next therefore asks for total page 2, and Prev does nothing, because 1 is not above 1. With the position taken from the shown page, Next asks for daily page 4 and Prev for daily page 2, as the player expects.

The second weakness is the end of the ranking. `OnPressedRankingNext` opens `m_rankingPage + 1` with no condition, and a missing list is stored as an empty one, so an empty reply is treated like any other page. If page 3 is the last with rows, Next shows a blank page 4, another press shows a blank page 5, and the player has to press Prev twice to see rows again.

Both come from the same cause: a page is spread over six loose fields that change at different times. I want one object for a loaded page, holding its type, number, info, own rank, rows and textures, and two slots for it: the page on screen and the page that is loaded but waiting. `ShowRanking` is the one place where the waiting page becomes the shown one, so the position and the rows change together.

A smaller repair would be to move the two position assignments into the success branch. That cures the cancelled load but not the blank pages: by the time an empty reply is recognised, the old rows and info would already be overwritten, so staying put would mean copying them back. Keeping the arriving page apart from the shown one makes staying put a matter of dropping the arrival.

For the end itself, I considered inferring the last page from a short row count. The code names no page size; the figure of 10 rows appears only as an example in a comment, and the number of icon slots is a layout matter. A full last page would defeat that guess anyway. An empty reply is the evidence the code really has, so the first Next on the last page costs one data request, and the answer is kept on the page as `isLast`.

With page 3 last, the new flow is this. Next requests page 4, the reply has no rows, the arrival is dropped before any image is requested, page 3 gets `isLast`, and `m_isBusy` is cleared so the other buttons respond. Another Next on that page returns without a request. The flag lives on the page object and not on the manager, so any fresh load starts without it; if the ranking grows, going back and forward or reopening it finds the new rows.

Clearing `m_isBusy` there matters. Normally the flag is freed when a scene change boots or when an error dialog is cancelled, and staying put does neither. Without that assignment the screen would ignore every later press guarded by the flag. The header comment lists the ways the flag is cleared, so it has to gain this one.

Prev needs its own answer. A daily ranking can presumably shrink while the player reads it, so Prev from page 3 may find page 2 empty. Staying on page 3 would strand the player, and page 3 is not the last page just because page 2 is empty. I therefore test whether the empty page is the direct successor of the shown one; if it isn't, page 1 is loaded instead. Page 1 never counts as past the end, so this cannot loop, and an event with no entries yet still opens as an empty list.

The decision belongs in the button flow and not in `loadRankingData`. The history screen calls `loadRankingData` for daily page 1, then `loadRankingImg`, each with its own completion, then changes to the ranking scene. Those signatures stay, and the completion is still invoked for a good reply even when it has no rows. The loader only reports what arrived, and the paging code decides what an empty page means.

Textures follow the same ownership. Today the image callback destroys the old textures before storing the new ones. Under the new arrangement they go into the page they were requested for, and the previous page's textures are released when `ShowRanking` swaps the pages. Both sets already coexist when the reply arrives, so the overlap only extends to the scene switch, which includes the fade when the ranking is opened from another screen. A waiting page replaced by a newer load must be released too, and `OnDestroy` has to free both slots.

The image order must not move: icon paths in row order, then the banner, which lands at the index equal to the row count. With 10 rows and a banner, index 10 is the banner; with 10 rows and none, index 10 is past the array and the banner is hidden. I put the path list and the lookup side by side in the page class, since each relies on the other. A failed image request still stores no textures and completes, so the ranking opens without pictures as it does now.

Two compatibility points remain. Entering the ranking scene with no waiting page should redraw the shown one, because today it redraws whatever is held. Likewise `loadRankingImg` called with nothing waiting should reload the images of the shown page, so it falls back to that slot. I add no null check for Next and Prev: those buttons probably sit under the ranking root, which becomes active in the same call that fills the shown page.

Tests should pin the requests rather than the drawing. After a cancelled total load on daily page 3, Next must request daily page 4. After an empty page 4, the text must still be that of page 3, the next press must send nothing, and Prev must request page 2. Prev onto an empty page 2 must be followed by a request for page 1. An empty page 1 must still reach the ranking scene, and the history sequence must show daily page 1 with Next leading to page 2.

@@ -2,10 +2,12 @@
  * Runs the guild main screen and its event ranking and history sub-screens. Init fills the master
  * and rank panel from GameManager and loads the master image. ChangeScene switches sub-screens
  * through BootScene, with or without the master fade. A ranking page is loaded in two steps, data
- * and then images, before the ranking scene shows. A battle press chains matching, the opponents'
- * leader card images and the PvN step request, then prepares the quest and enters it. m_isBusy is
- * set by the presses that start work and cleared by BootScene or by cancelling an error dialog, so
- * one chain runs at a time.
+ * and then images, and replaces the shown page only when the ranking scene shows, so a load that is
+ * cancelled or runs past the last page leaves the shown page and its paging as they were. A battle
+ * press chains matching, the opponents' leader card images and the PvN step request, then prepares
+ * the quest and enters it. m_isBusy is set by the presses that start work and cleared by BootScene,
+ * by cancelling an error dialog or by a Next press that finds no further page, so one chain runs at
+ * a time.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,84 @@
 		TOTAL,
 	}
 
+	/// <summary>
+	/// One loaded page of the event ranking: its position, its rows and the images that belong to
+	/// them.
+	/// </summary>
+	private class RankingPage
+	{
+		public readonly RankingType type;
+		public readonly int pageNo;
+		public readonly PvnEventRankInfoData info;
+		public readonly PvnEventRankData own;
+		public readonly List<PvnEventRankData> rows;
+		//次のページが空だと分かったら true
+		public bool isLast;
+		//GetImagePaths と同じ並び
+		private Texture2D[] m_textures;
+
+		public RankingPage(RankingType type, int pageNo, PvnEventRankInfoData info, PvnEventRankData own, List<PvnEventRankData> rows)
+		{
+			this.type = type;
+			this.pageNo = pageNo;
+			this.info = info;
+			this.own = own;
+			// A null list is stored as empty so that the rows can always be counted.
+			this.rows = rows != null ? rows : new List<PvnEventRankData>();
+		}
+
+		// Page 1 is never past the end: a ranking without entries still has an empty first page.
+		public bool IsPastEnd()
+		{
+			return pageNo > 1 && rows.Count == 0;
+		}
+
+		public bool IsNextOf(RankingPage page)
+		{
+			return type == page.type && pageNo == page.pageNo + 1;
+		}
+
+		// Leader card icons in row order. The banner path goes after all the icon paths, so its
+		// texture lands at index rows.Count.
+		public string[] GetImagePaths()
+		{
+			List<string> paths = new List<string>();
+			foreach (PvnEventRankData rank in rows)
+			{
+				paths.Add(Utils.GetCardIconPath(rank.leaderCardImg));
+			}
+			if (info != null && !string.IsNullOrEmpty(info.rankbannerImg))
+			{
+				paths.Add("pvn/banner/" + info.rankbannerImg + ".png");
+			}
+			return paths.ToArray();
+		}
+
+		public Texture2D GetIcon(int row)
+		{
+			return row < rows.Count ? GetTexture(row) : null;
+		}
+
+		// With 10 rows and a banner there are 11 textures, and the banner is index 10. Without a
+		// banner the index runs past the array, and the result is null.
+		public Texture2D GetBanner()
+		{
+			return GetTexture(rows.Count);
+		}
+
+		private Texture2D GetTexture(int index)
+		{
+			return (m_textures != null && index < m_textures.Length) ? m_textures[index] : null;
+		}
+
+		//前の画像は破棄する
+		public void SetTextures(Texture2D[] textures)
+		{
+			Utils.DestroyTexture(ref m_textures);
+			m_textures = textures;
+		}
+	}
+
 	[SerializeField]
 	private GameObject m_mainRoot;
 	[SerializeField]
@@ -64,16 +144,14 @@
 	private bool m_isBusy;
 	private Texture2D m_masterTexture;
 
-	private RankingType m_rankingType;
-	private int m_rankingPage;
-	private PvnEventRankInfoData m_rankInfo;
-	private PvnEventRankData m_ownRank;
-	private List<PvnEventRankData> m_rankList;
 	/// <summary>
-	/// Leader card icons in ranking row order, followed by the ranking banner when one was
-	/// requested (see loadRankingImg).
+	/// The page on the ranking screen. Next and Prev count from it.
 	/// </summary>
-	private Texture2D[] m_rankingTextures;
+	private RankingPage m_shownRanking;
+	/// <summary>
+	/// A page that is loaded but not shown yet. ShowRanking moves it to m_shownRanking.
+	/// </summary>
+	private RankingPage m_loadedRanking;
 
 	protected override void Initialize()
 	{
@@ -125,7 +203,8 @@
 	private void OnDestroy()
 	{
 		Utils.DestroyTexture(ref m_masterTexture);
-		Utils.DestroyTexture(ref m_rankingTextures);
+		ReleaseRanking(ref m_shownRanking);
+		ReleaseRanking(ref m_loadedRanking);
 	}
 
 	//isImmediate でなければフェードをはさむ
@@ -175,11 +254,9 @@
 		}
 	}
 
-	//1ページ分のイベントランキングを読む
+	//1ページ分のイベントランキングを読む。表示中のページは ShowRanking まで変わらない
 	public void loadRankingData(RankingType type, int pageNo, Action onComplete)
 	{
-		m_rankingType = type;
-		m_rankingPage = pageNo;
 		NetworkRequestManager.GetInstance().requestPvnEventRanking((PvnEventRankingAction.RankingTarget)type, pageNo,
 			(int result, bool isComplete, PvnEventRankInfoData info, PvnEventRankData own, List<PvnEventRankData> list) => {
 				if (result < 0)
@@ -198,11 +275,8 @@
 					});
 					return;
 				}
-				m_rankInfo = info;
-				m_ownRank = own;
-				// A null list is stored as empty so that loadRankingImg and ShowRanking can count
-				// it.
-				m_rankList = list != null ? list : new List<PvnEventRankData>();
+				ReleaseRanking(ref m_loadedRanking);
+				m_loadedRanking = new RankingPage(type, pageNo, info, own, list);
 				if (onComplete != null)
 				{
 					onComplete();
@@ -213,43 +287,52 @@
 	//ランキングのリーダーカードのアイコンとランキングバナーを読む
 	public void loadRankingImg(Action onComplete)
 	{
-		List<string> paths = new List<string>();
-		foreach (PvnEventRankData rank in m_rankList)
-		{
-			paths.Add(Utils.GetCardIconPath(rank.leaderCardImg));
-		}
-		bool hasBanner = m_rankInfo != null && !string.IsNullOrEmpty(m_rankInfo.rankbannerImg);
-		if (hasBanner)
-		{
-			// The banner path goes after all the icon paths, so its texture lands at index
-			// m_rankList.Count.
-			paths.Add("pvn/banner/" + m_rankInfo.rankbannerImg + ".png");
-		}
-		if (paths.Count == 0)
-		{
-			// With nothing to load, the old textures are freed and the ranking shows without
-			// images.
-			Utils.DestroyTexture(ref m_rankingTextures);
+		// The images belong to the page that waits to be shown. With none waiting, the shown page
+		// loads its images again.
+		RankingPage page = m_loadedRanking != null ? m_loadedRanking : m_shownRanking;
+		string[] paths = page.GetImagePaths();
+		if (paths.Length == 0)
+		{
+			// With nothing to load, the page shows without images.
+			page.SetTextures(null);
 			if (onComplete != null) onComplete();
 			return;
 		}
-		NetworkRequestManager.GetInstance().requestImagesByPath(paths.ToArray(), (int result, Texture2D[] textures) => {
-			Utils.DestroyTexture(ref m_rankingTextures);
+		NetworkRequestManager.GetInstance().requestImagesByPath(paths, (int result, Texture2D[] textures) => {
 			// A failed image request still completes, with no textures, so the ranking still
 			// opens.
-			m_rankingTextures = result >= 0 ? textures : null;
+			page.SetTextures(result >= 0 ? textures : null);
 			if (onComplete != null) onComplete();
 		});
 	}
 
+	//ページの画像を破棄して手放す
+	private static void ReleaseRanking(ref RankingPage page)
+	{
+		if (page != null)
+		{
+			page.SetTextures(null);
+			page = null;
+		}
+	}
+
 	private void ShowRanking()
 	{
-		m_rankingTitleText.Text = m_rankInfo != null ? m_rankInfo.title : "";
-		m_ownRankText.Text = m_ownRank != null ? m_ownRank.rankOrder + " " + m_ownRank.name + " " + m_ownRank.pvnEventPoint : "-";
+		// A waiting page takes over here, rows, images and position together. With none waiting,
+		// the page shown last is drawn again.
+		if (m_loadedRanking != null)
+		{
+			ReleaseRanking(ref m_shownRanking);
+			m_shownRanking = m_loadedRanking;
+			m_loadedRanking = null;
+		}
+		RankingPage page = m_shownRanking;
+		m_rankingTitleText.Text = page.info != null ? page.info.title : "";
+		m_ownRankText.Text = page.own != null ? page.own.rankOrder + " " + page.own.name + " " + page.own.pvnEventPoint : "-";
 		string rows = "";
-		for (int i = 0; i < m_rankList.Count; i++)
-		{
-			PvnEventRankData rank = m_rankList[i];
+		for (int i = 0; i < page.rows.Count; i++)
+		{
+			PvnEventRankData rank = page.rows[i];
 			// One line per ranked player, for example "1. NAME Lv.50 12000".
 			rows += (i > 0 ? "\n" : "") + rank.rankOrder + ". " + rank.name + " Lv." + rank.lv + " " + rank.pvnEventPoint;
 		}
@@ -258,17 +341,15 @@
 		{
 			// An icon shows only when this page has a row at that index and a texture exists for
 			// it; every other icon slot is hidden.
-			Texture2D icon = (m_rankingTextures != null && i < m_rankList.Count && i < m_rankingTextures.Length) ? m_rankingTextures[i] : null;
+			Texture2D icon = page.GetIcon(i);
 			m_rankingIcons[i].SetActive(icon != null);
 			if (icon != null)
 			{
 				m_rankingIcons[i].renderer.material.mainTexture = icon;
 			}
 		}
-		// With 10 rows and a banner there are 11 textures, and the banner is index 10. Without a
-		// banner the index runs past the array, and the banner is hidden.
-		int bannerIndex = m_rankList.Count;
-		Texture2D banner = (m_rankingTextures != null && bannerIndex < m_rankingTextures.Length) ? m_rankingTextures[bannerIndex] : null;
+		// The banner is hidden when the page has none.
+		Texture2D banner = page.GetBanner();
 		m_rankingBanner.SetActive(banner != null);
 		if (banner != null)
 		{
@@ -283,9 +364,33 @@
 			return;
 		}
 		m_isBusy = true;
-		// The order is data, then images, then the scene. Paging while the ranking is already
-		// shown swaps it without a fade.
-		loadRankingData(type, pageNo, () => loadRankingImg(() => ChangeScene(SCENE.EVENT_RANKING, m_scene == SCENE.EVENT_RANKING)));
+		// The order is data, then images, then the scene.
+		loadRankingData(type, pageNo, OnRankingDataLoaded);
+	}
+
+	private void OnRankingDataLoaded()
+	{
+		RankingPage page = m_loadedRanking;
+		if (page.IsPastEnd())
+		{
+			// Only Next and Prev ask for a page above 1, so a shown page exists here.
+			ReleaseRanking(ref m_loadedRanking);
+			if (page.IsNextOf(m_shownRanking))
+			{
+				// Next found nothing: the shown page stays and is known to be the last one.
+				m_shownRanking.isLast = true;
+				m_isBusy = false;
+			}
+			else
+			{
+				// Prev found nothing: the ranking has shrunk below this page, so it starts over
+				// from page 1, which is shown even when empty.
+				loadRankingData(page.type, 1, OnRankingDataLoaded);
+			}
+			return;
+		}
+		// Paging while the ranking is already shown swaps it without a fade.
+		loadRankingImg(() => ChangeScene(SCENE.EVENT_RANKING, m_scene == SCENE.EVENT_RANKING));
 	}
 
 	private void OnPressedRanking(EX2D_Button button)
@@ -305,15 +410,19 @@
 
 	private void OnPressedRankingNext(EX2D_Button button)
 	{
-		OpenRanking(m_rankingType, m_rankingPage + 1);
+		// Next stops once the page after the shown one has come back empty.
+		if (!m_shownRanking.isLast)
+		{
+			OpenRanking(m_shownRanking.type, m_shownRanking.pageNo + 1);
+		}
 	}
 
 	private void OnPressedRankingPrev(EX2D_Button button)
 	{
-		// Prev stops at page 1; Next has no limit here.
-		if (m_rankingPage > 1)
-		{
-			OpenRanking(m_rankingType, m_rankingPage - 1);
+		// Prev stops at page 1.
+		if (m_shownRanking.pageNo > 1)
+		{
+			OpenRanking(m_shownRanking.type, m_shownRanking.pageNo - 1);
 		}
 	}
 
